UpdateWarEventResponse passes its repositories only to the differences it holds at the moment they are set. War events or a world ability assigned afterwards never receive them, although the response itself has them stored, and a copy of a prepared response forgets both repositories. The result depends on call order, and such a difference may fail to resolve its data. A difference assigned late should end up with the same repositories as one assigned early, and a copy should be as ready to use as its source. War events must still receive only the sync repository.

The response has two jobs that meet badly. It carries WarEvents and WorldAbility as plain auto-properties, and it keeps _masters and _inventories, which the two SetRepository methods store and pass down to the held differences. That hand-over happens once, for whatever is held at that moment. The auto-property setters know nothing of the stored repositories, so a difference that arrives later is simply kept as it came.

Take a response that has been given both repositories while WorldAbility is null. Under the present lines, assigning a difference d to WorldAbility stores d and does nothing else: _masters and _inventories are filled, yet d has been told of neither. Had d been assigned first, it would have received both. With the new setter, the same assignment stores d, sees that _masters is not null and passes it on, then does the same with _inventories. Both orders now leave d with the same repositories.

The copying constructor has the same gap from another side. It chains to the constructor that deep-clones the two members, and its body is empty, so _masters and _inventories of the new object stay null even when x holds both. Whether DeepClone carries a repository along inside a difference is still to be checked, but the response's own fields are certainly lost, and with them any chance of serving a later assignment. The new body hands x's repositories over through the response's own SetRepository implementations, which store them and reach the clones in one step.

I prefer the setters to the alternative of asking callers to repeat SetRepository after each assignment. The response already stores the repositories, so it has what it needs, and a rule about call order is easy to forget. The setters also cover the record layer, since its Set writes these same properties. Their names, types and public accessors stay as they are, so code that reads or assigns them compiles as before.

The null handling needs care. A setter passes a repository on only when one is stored, because pushing a null down could wipe a repository that the incoming difference already has. That also keeps the ordinary route quiet: a response that is filled before it gets any repository behaves exactly as it does now. The client posts to /WarEvent/updateWarEvent and receives this type back, and probably fills it before preparing it, so that path should see no difference. The copying constructor uses the same condition, so copying an unprepared response sets nothing. Assigning null to either property just stores null, and a null x still fails when x.WarEvents is read, before the new body runs.

The two members are not treated alike, and I keep it that way. The comment on the master SetRepository says that only WorldAbility is handed the master repository and that the war-event array gets only the sync one. The WarEvents setter therefore looks at _inventories alone. Passing masters to the array as well would be a different decision, and I have no ground for it here; I extend that comment so the rule is seen to hold for the setters too.

Two consequences deserve to be known. A difference that already carries other repositories and is assigned to a prepared response now takes on the response's repositories, which is what calling SetRepository afterwards would do as well. And the setter sees only the assignment of the array, so an element swapped inside WarEvents later still gets nothing; catching that would mean changing the property's type, which callers probably rely on. The comment on the property says so.

A test should prepare an empty response with both repositories, assign each member, and check that the world ability has both while the war events have the sync one. The reverse order should give the same outcome. A further case should copy a prepared response whose members are null, assign a world ability to the copy and expect both repositories there. Last, assigning to an unprepared response should leave a difference's existing repository alone.

@@ -3,7 +3,8 @@
  * generic record layer. The static constructor registers the two fields by name and index, and Get
  * and Set read and write them through those same indices. Items lists only the members that are
  * not null, and the two SetRepository methods store each repository and pass it down to the held
- * differences.
+ * differences. A difference assigned after that receives the stored repositories from its property
+ * setter, and the copying constructor hands the repositories of its source on to the copy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,36 @@
 		protected MasterRepository _masters;
 		protected SyncRepository _inventories;
 		
-		public SyncDifference<WarEvent>[] WarEvents { get; set; }
-		public SyncDifference<WorldAbility> WorldAbility { get; set; }
+		private SyncDifference<WarEvent>[] _warEvents;
+		private SyncDifference<WorldAbility> _worldAbility;
+		
+		/// <summary>
+		/// An assigned array receives the sync repository if one is already stored. An element
+		/// replaced inside the array afterwards does not.
+		/// </summary>
+		public SyncDifference<WarEvent>[] WarEvents
+		{
+			get { return _warEvents; }
+			set
+			{
+				_warEvents = value;
+				if (value != null && _inventories != null) value.SetRepository(_inventories);
+			}
+		}
+		/// <summary>
+		/// An assigned difference receives each repository that is already stored. A missing one is
+		/// not passed on, so the difference keeps what it had.
+		/// </summary>
+		public SyncDifference<WorldAbility> WorldAbility
+		{
+			get { return _worldAbility; }
+			set
+			{
+				_worldAbility = value;
+				if (value != null && _masters != null) value.SetRepository(_masters);
+				if (value != null && _inventories != null) value.SetRepository(_inventories);
+			}
+		}
 		
 		public UpdateWarEventResponse() {}
 		/// <summary>
@@ -35,9 +64,14 @@
 			if(worldAbility != null)this.WorldAbility = worldAbility.DeepClone();
 		}
 		/// <summary>
+		/// The copy takes over the repositories that x holds and passes them to its own clones.
 		/// Passing a null x throws NullReferenceException as soon as x.WarEvents is read.
 		/// </summary>
-		public UpdateWarEventResponse(UpdateWarEventResponse x) : this(x.WarEvents, x.WorldAbility) { }
+		public UpdateWarEventResponse(UpdateWarEventResponse x) : this(x.WarEvents, x.WorldAbility)
+		{
+			if (x._masters != null) ((IDependent<MasterRepository>)this).SetRepository(x._masters);
+			if (x._inventories != null) ((IDependent<SyncRepository>)this).SetRepository(x._inventories);
+		}
 		
 		static UpdateWarEventResponse()
 		{
@@ -85,7 +119,7 @@
 		
 		/// <summary>
 		/// Only WorldAbility is handed the master repository here; the war-event array receives
-		/// only the sync repository.
+		/// only the sync repository. The property setters follow the same rule.
 		/// </summary>
 		void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
 		{
